The paged scroll view only moves one page at a time, and always from the page it last settled on. Tapping the next arrow twice before the scroll settles centres the same neighbour twice instead of moving two pages, and nothing else can open a specific page such as the one holding a given collection item. If the centred child's name is not in the page list, the lookup runs past the end and the indicator code fails. Rapid taps should keep advancing, other code should be able to open a page by index or by name, and an unknown centred child should leave the current page unchanged.

Right now the manager keeps one index, `pageNum`, and that index changes in only one place: `CheckCenter`, which runs from `SetCurrentPage`. In the scene setup `SetCurrentPage` is hooked to `center.onFinished`, and `centerOn` is the same object as `center`, so `pageNum` changes only after a centring animation has finished. `OnNext` and `OnPrev` compute their target as `pageNum+1` and `pageNum-1` and hand that transform to `center.CenterOn`.

That causes a real problem with quick taps. With the eight pages `Page1` to `Page8` and `pageNum` at 0, a first tap on next centres `pageTranses[1]`. A second tap before the spring settles still reads `pageNum` as 0 and centres `pageTranses[1]` again. The view ends on `Page2`, `CheckCenter` sets `pageNum` to 1, and the second tap is lost. A player who taps twice expects to reach `Page3`.

The second gap is that no code outside this class can send the view to a particular page. The only public navigation is one step forward or back. The collection menu is the obvious caller. It already receives `SetPageHUD(pageNum)` and tap events, and it would probably want to open the page that holds a given item. Today it would have to call `OnNext` repeatedly, and because of the problem above that does not even work within one settle.

The third problem is in `CheckCenter` itself. It sets `pageNum` to 0 and increments it once for every name that does not match, until a match breaks the loop. If no name matches, the loop ends with `pageNum` equal to `pageNames.Length`, which is 8 in the scene. `Indicate(8)` then indexes `pageIndicator[8]`. There is probably one indicator per page, so that throws. `CheckButton` would also see a `pageNum` that is neither 0 nor `Length-1` and would show both arrows. The lookup has no way to say "not found". The private `currentPageName` is also set once in `Start` and never updated, so it is stale as soon as the first settle happens.

I want to keep the settled index and the requested index separate. A new private `targetPage` records the page the last request asked for. `pageNum` keeps its current meaning: the page the view actually settled on, reported by `CheckCenter`. `OnNext` and `OnPrev` step from `targetPage`, not from `pageNum`. Every settle in `CheckCenter` sets `targetPage` back to `pageNum`. That means a stale request can never outlive the real position for long.

I also considered a simpler fix: change `pageNum` directly when an arrow is tapped. The header comment and the arrow logic both depend on `pageNum` meaning "where the view is", though. `CheckButton`, `Indicate` and `collection.SetPageHUD` would then follow a page the view has not reached, and if the user grabbed the view mid-flight they would show the wrong page. Keeping a separate target avoids all of that, and the code that reads `pageNum` stays correct.

For jumping, I add a public `GoToPage(int)`. It checks the same COLLECTION/ITEM condition the arrows use (moved into a small `IsPagedMenu` helper), ignores indices outside `pageTranses`, records the target and calls `center.CenterOn`. `OnNext` and `OnPrev` keep their outer menu check and call `GoToPage(targetPage+1)` and `GoToPage(targetPage-1)`. The range check inside `GoToPage` then covers the old early returns at both ends: the last page still ignores next and page 0 still ignores prev. A `GoToPage(string)` overload looks the name up in `pageNames` and logs a warning if it is unknown, so callers that think in page names, as the scene setup does, can use it too.

The lookup becomes a private `FindPage` that returns the index or -1. `CheckCenter` and `GoToPage(string)` both use it. It compares with `==` rather than `name.Equals`, so a null name is treated as not found and does not throw. When `CheckCenter` gets -1, it logs a warning, sets `targetPage` back to `pageNum` and returns before touching the indicator, the arrows or the HUD. The view then reports the last good page and does not crash. The arrows need no extra work in that case. On a drag release `OnDragScrollView(false)` has already run `CheckButton` from the unchanged `pageNum`. On an arrow-driven settle the arrows were never hidden. On a valid name, `CheckCenter` now also stores `currentPageName`. Read-only `CurrentPage` and `CurrentPageName` properties expose the settled state so a caller can decide where to jump without keeping its own copy.

Drags need one extra line. If the user presses the view while a jump is still animating, that jump is abandoned, and wherever the drag ends is what counts. On press, `OnDragScrollView` already hides the arrows. It now also resets `targetPage` to `pageNum`. Otherwise an arrow tap right after a drag could, for a short moment before the release settles, step from the abandoned target. `Start` sets `targetPage` to 0 along with `pageNum`.

Here is an example of the new behaviour with rapid taps. Starting at `pageNum` 0 and `targetPage` 0, the first next tap sets `targetPage` to 1 and centres `pageTranses[1]`. The second tap sets it to 2 and centres `pageTranses[2]`, which restarts the spring. When it settles, `centerOn.currentClosest` is `Page3`, `FindPage` returns 2, and `pageNum`, `targetPage` and the indicator all become 2. At the end, tapping next while `targetPage` is 7 computes 8, which fails `page >= pageTranses.Length`, so nothing happens. That matches the old behaviour on the last page.

With an unknown name, suppose `currentClosest` is `Grid` while `pageNum` is 3. The present code would go on to `Indicate(8)` and fail. The new code logs "Unknown page Grid", keeps `pageNum` at 3, sets `targetPage` to 3 and returns. The indicator, arrows and HUD keep showing page 4 of 8.

What stays the same: for a valid name, `CheckCenter` still calls `Indicate`, `CheckButton` and, for COLLECTION, `collection.SetPageHUD(pageNum)` in the same order. `OnTappedItem`, `CheckButton` and the release branch of `OnDragScrollView` are unchanged. The scene code still assigns the same public fields and hooks `SetCurrentPage`, and the tap detector still calls `OnDragScrollView` and `OnTappedItem` with the same meaning. Menus other than COLLECTION and ITEM still ignore all navigation, including the new jump.

A few comments become false and need updating. The class header says each arrow centres "a neighbouring page" of the settled page, and it does not mention jumps or unknown names. The comment in `OnNext` says it relies on the `pageNum` from the last `SetCurrentPage`. The summary on `CheckCenter` should say what an unknown name does. I rewrite all three.

A test should pin down several things. Two next taps between settles must centre `pageTranses[2]`. A settle must reset the target, so a later tap steps from the settled page. A press during a jump must make the next arrow tap step from `pageNum`. Out-of-range indices and unknown names passed to `GoToPage` must do nothing. An unknown `currentClosest` must leave `pageNum`, `CurrentPageName` and the indicator sprites unchanged and must not throw. `CurrentPageName` must follow each valid settle.

@@ -1,9 +1,11 @@
 /*
  * Manages a paged scroll view whose pageTranses, pageNames and pageIndicator entries match by
- * index. OnNext and OnPrev ask center to centre a neighbouring page, but pageNum changes only when
- * SetCurrentPage reads the closest child's name from centerOn and looks it up in pageNames. The
- * indicator, arrow buttons and collection HUD then follow that index. Navigation and drag handling
- * act only for the COLLECTION and ITEM menus.
+ * index. OnNext and OnPrev ask center to centre a neighbouring page, and GoToPage centres any page by
+ * index or name. Each request steps from the page last asked for, so repeated taps keep moving even
+ * before the scroll settles, but pageNum changes only when SetCurrentPage reads the closest child's
+ * name from centerOn and looks it up in pageNames. A name that is not in pageNames leaves the current
+ * page as it was. The indicator, arrow buttons and collection HUD then follow that index. Navigation
+ * and drag handling act only for the COLLECTION and ITEM menus.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public string[] pageNames;
 	private int pageNum = 0;
 	private string currentPageName;
+	// The page the last navigation request asked for; equals pageNum once the scroll has settled.
+	private int targetPage = 0;
+	
+	/// <summary>
+	/// Index of the page the scroll view last settled on.
+	/// </summary>
+	public int CurrentPage{
+		get{ return pageNum; }
+	}
+	
+	/// <summary>
+	/// Name of the page the scroll view last settled on.
+	/// </summary>
+	public string CurrentPageName{
+		get{ return currentPageName; }
+	}
 	
 	public UICenterOnChild centerOn;
 	
@@ -34,6 +52,8 @@
 	public void OnDragScrollView( bool isPress ){
 		if(menuName == ScrollMenu.COLLECTION || menuName == ScrollMenu.ITEM){
 			if(isPress){
+				// A drag overrides any jump still in progress; the next settle decides the page.
+				targetPage = pageNum;
 				if(prevButton.activeSelf==true){
 					NGUITools.SetActive(prevButton,false);
 				}
@@ -74,26 +94,52 @@
 	
 	public void OnNext(){
 		if(menuName == ScrollMenu.COLLECTION || menuName == ScrollMenu.ITEM){
-			// Relies on the pageNum set by the last SetCurrentPage; on the last page this does
-			// nothing.
-			if(pageNum+1 >= pageTranses.Length){
-			return;
-			}		
-			center.CenterOn( pageTranses[pageNum+1] );	
+			// Steps from the page last asked for, so a second tap before the scroll settles moves
+			// on again; on the last page this does nothing.
+			GoToPage( targetPage+1 );
 		}		
 	}
 	
 	public void OnPrev(){
 		if(menuName == ScrollMenu.COLLECTION || menuName == ScrollMenu.ITEM){
-			if(pageNum-1 < 0){
-				return;
-			}
-			center.CenterOn(pageTranses[pageNum-1]);
-		}
+			GoToPage( targetPage-1 );
+		}
+	}
+	
+	/// <summary>
+	/// Centres the page at the given index. Out-of-range indices and menus other than COLLECTION
+	/// and ITEM are ignored.
+	/// </summary>
+	public void GoToPage(int page){
+		if(!IsPagedMenu()){
+			return;
+		}
+		if(page < 0 || page >= pageTranses.Length){
+			return;
+		}
+		targetPage = page;
+		center.CenterOn(pageTranses[page]);
+	}
+	
+	/// <summary>
+	/// Centres the page with the given name from pageNames. Unknown names are ignored.
+	/// </summary>
+	public void GoToPage(string name){
+		int page = FindPage( name );
+		if(page < 0){
+			Debug.LogWarning("Unknown page " + name);
+			return;
+		}
+		GoToPage(page);
+	}
+	
+	private bool IsPagedMenu(){
+		return menuName == ScrollMenu.COLLECTION || menuName == ScrollMenu.ITEM;
 	}
 	
 	void Start(){
 		pageNum = 0;
+		targetPage = 0;
 		currentPageName = pageNames[0];
 		Indicate(0);
 	}
@@ -106,16 +152,20 @@
 	}
 	
 	/// <summary>
-	/// Linear search by name: with pageNames {a, b, c}, the name b gives pageNum 1.
+	/// Linear search by name: with pageNames {a, b, c}, the name b gives pageNum 1. A name that is
+	/// not in pageNames keeps the page the view last settled on.
 	/// </summary>
 	private void CheckCenter( string name ){
-		pageNum = 0;
-		foreach( string pageName in pageNames ){
-			if( name.Equals( pageName )  ){
-				break;				
-			}
-			pageNum++;
-		}
+		int page = FindPage( name );
+		if( page < 0 ){
+			Debug.LogWarning("Unknown page " + name);
+			// Forget any pending jump so the arrows step from the settled page again.
+			targetPage = pageNum;
+			return;
+		}
+		pageNum = page;
+		currentPageName = pageNames[pageNum];
+		targetPage = pageNum;
 		
 		//赤丸のインディケータ
 		Indicate(pageNum );
@@ -129,6 +179,18 @@
 			
 			collection.SetPageHUD(pageNum);
 		}
+	}
+	
+	/// <summary>
+	/// Index of name in pageNames, or -1 when it is not there.
+	/// </summary>
+	private int FindPage( string name ){
+		for( int i = 0; i < pageNames.Length; i++ ){
+			if( pageNames[i] == name ){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void Indicate(int page){
